The store's "owned" markers can show a robot or drone as owned when it no longer is. The method that refreshes them is documented as rebuilding the markers from cloudVariables, but it only ever switches markers on. A marker turned on by an earlier refresh stays on even when the current flags no longer show the set as owned. This can happen, for example, when cloud data replaces the local values. Each refresh should leave every robot and drone marker matching the current ownership flags, hidden as well as shown, so the store never claims the player owns something they do not.

The summary above update_property says it rebuilds the owned markers from cloudVariables and recalculates power totals. The body does not rebuild anything. For each robot from 02 to 21 it tests whether head, body and wheel are all owned, and only if so calls SetActive(true) on the matching own_ marker. The drones 02 to 09 get the same treatment on a single comp flag. There is no else branch anywhere. The comment just before powerManager.updateTotal() admits this: markers are only ever switched on in this method, never off, so a marker stays visible until something else hides it.

That makes the method additive rather than a refresh. Once own_10 has been switched on, no later call to update_property can switch it off, whatever cloudVariables says at that moment. Every class_* method calls update_property last. So do the open_* page methods in this file except open_comig_soon, and the dialog code probably reaches it through update_store. In practice the marker state is the union of every ownership state seen since the scene loaded, not the current one.

Most of the time the difference is hidden, because ownership usually only grows. It shows when the flags go from true to false without a scene reload. The reset path is not such a case: reset wipes the stores and reset_delay reloads "Game", so every marker starts from the scene again. The risk is anything that replaces the values in cloudVariables while the menu is alive. Given the name, the class is probably filled from a cloud save that can overwrite local values. After such a load, a set the player had locally but not in the loaded save would keep its owned marker. The store would then present a robot as owned when buying or equipping it would not behave that way.

The cause is simply the one-sided conditional. The fix is to make each marker's active state a direct function of its flags: own_xx.SetActive(condition) for robots, and own_D_xx.SetActive(flag == true) for drones. Each call then sets the marker to exactly what the flags say now, in both directions. This keeps the exact conditions that stand today, including the three robots that read the Gift flags (05, 12, 19) and the three drones that do so (02, 05, 08). It also keeps the same set of markers: robots 02 through 21 and drones 02 through 09. There is no own_01 or own_D_01 in the method, and I am not adding any.

The code itself suggests another way: keep every if block and put a block of SetActive(false) calls for all 28 markers in front of them. That works, since everything runs in one frame and nothing would flicker. But it doubles the marker code and separates each marker's "off" from its "on" by a hundred lines, which is the kind of drift that produced the missing branch in the first place. A third way would be a loop over arrays of markers and flags. The flags are individual members of cloudVariables with irregular names, and the marker fields are declared elsewhere in the partial class. Building those arrays would mean new fields and wiring far beyond this method, and the Gift exceptions would need special cases inside the loop. The one-line SetActive per marker is the smallest form that is still obviously correct against the old conditions.

I keep the comparison style of the file, `== true`, on every flag. The flags may well be obscured types from the anti-cheat library rather than plain bool. The existing if conditions already compile with `== true`, so an `&&` of those same comparisons is certainly a bool and can be passed to SetActive as it stands. Dropping the `== true` would be tidier, but it would rest on an implicit conversion I would rather not depend on in a change about correctness.

The two explanatory comments inside the old blocks carry real information. One says a robot needs all three parts and that 05, 12 and 19 use Gift flags. The other says the same for drones 02, 05 and 08. Both move to sit above the first line of each group, and the robot one gains a sentence saying that each marker is now set from its flags on every call. The trailing comment about markers only ever being switched on becomes false, so it is replaced with one saying that every marker is switched on or off from the current flags. The summary comment already describes the fixed behaviour and needs no change.

Take robot 10 with head10Co and body10Co true and wheel10Co true, and say update_property has run once, so own_10 is active. Now wheel10Co becomes false, for instance because a loaded save lacks that part, and update_property runs again. Under the present lines the condition for 10 is false, the if body is skipped, and own_10 stays active, so the marker still says owned. Under the new lines own_10.SetActive receives true && true && false, which is false, and the marker is hidden. The opposite direction is unchanged: with all three flags true, both versions end with own_10 active.

For a drone, take comp05CoGift. If it is false on the first call, the present version leaves own_D_05 in whatever state the scene gave it, while the new version explicitly sets it inactive. If it was true on an earlier call and is false now, the present code leaves own_D_05 showing and the new code hides it.

That first drone case is the one edge I need to be careful about. The new code actively switches off a marker whose flags are false, where the old code left it alone. If any own_ marker were active by default in the scene for a set the player does not own, it would now be hidden on the first refresh. That is the intended result, since a marker for an unowned set is wrong, but it is a visible difference. The purchase flows in the class_* methods probably set the ownership flags in cloudVariables before they call update_property. If one of them instead turned its own_ marker on by hand and set the flag afterwards, the new code would turn the marker off again until the flag caught up. That ordering still has to be checked in the robot and drone purchase methods. I expect it to be fine, because the old code would already have needed the flags set to show the marker on any later refresh.

Calling SetActive(false) on an already inactive object, or SetActive(true) on an active one, is a no-op in Unity apart from the call itself. Running all 28 unconditionally on every refresh costs nothing meaningful compared with the update_total work that follows. Nothing else in the method changes. robotDefIndex and droneDefIndex are still read from ObscuredPrefs first, and powerManager.updateTotal() still runs last, so the power totals are computed after the markers are settled, as before.

The other methods in this area are untouched. The open_* page methods, change_class_anim and update_store keep their lock thresholds, preview sprites and interactable handling exactly as they are. The open_* page methods only call update_property, and none of these methods depend on markers staying on.

A test should pin down both directions. Set all three parts of robot 10 owned, call update_property and assert own_10 is active. Then clear wheel10Co, call it again and assert own_10 is inactive. The same pattern on a Gift robot such as 12 confirms the Gift flags are still the ones consulted. For drones, set comp03Co true, refresh, set it false, refresh, and expect own_D_03 to end inactive. One case should also set a Co flag for robot 05 while leaving its Gift flags false and confirm own_05 stays hidden, to prove the conditions were carried over exactly.

Existing menu tests that open the tuned and galaxy pages and buy tuned_class_10 or galaxy_class_17 should behave as before: in those flows ownership only grows, and the markers end in the same state under both versions.

@@ -468,135 +468,44 @@
         droneDefIndex = ObscuredPrefs.GetInt("droneDefIndex");
 
         //オウンドチェック
-        if (cloudVariables.head02Co == true && cloudVariables.body02Co == true && cloudVariables.wheel02Co == true)
-        {
-            // A robot marker needs head, body and wheel all owned. Robots 05, 12 and 19 check the
-            // Gift flags instead of the Co flags.
-            own_02.SetActive(true);
-        }
-        if (cloudVariables.head03Co == true && cloudVariables.body03Co == true && cloudVariables.wheel03Co == true)
-        {
-            own_03.SetActive(true);
-        }
-
-        if (cloudVariables.head04Co == true && cloudVariables.body04Co == true && cloudVariables.wheel04Co == true)
-        {
-            own_04.SetActive(true);
-        }
-        if (cloudVariables.head05CoGift == true && cloudVariables.body05CoGift == true && cloudVariables.wheel05CoGift == true)
-        {
-            own_05.SetActive(true);
-        }
-        if (cloudVariables.head06Co == true && cloudVariables.body06Co == true && cloudVariables.wheel06Co == true)
-        {
-            own_06.SetActive(true);
-        }
-        if (cloudVariables.head07Co == true && cloudVariables.body07Co == true && cloudVariables.wheel07Co == true)
-        {
-            own_07.SetActive(true);
-        }
-		if (cloudVariables.head08Co == true && cloudVariables.body08Co == true && cloudVariables.wheel08Co == true)
-		{
-			own_08.SetActive(true);
-		}
-        if (cloudVariables.head09Co == true && cloudVariables.body09Co == true && cloudVariables.wheel09Co == true)
-		{
-			own_09.SetActive(true);
-		}
-		if (cloudVariables.head10Co == true && cloudVariables.body10Co == true && cloudVariables.wheel10Co == true)
-        {
-            own_10.SetActive(true);
-        }
-
-        if (cloudVariables.head11Co == true && cloudVariables.body11Co == true && cloudVariables.wheel11Co == true)
-        {
-            own_11.SetActive(true);
-        }
-        if (cloudVariables.head12CoGift == true && cloudVariables.body12CoGift == true && cloudVariables.wheel12CoGift == true)
-        {
-            own_12.SetActive(true);
-        }
-        if (cloudVariables.head13Co == true && cloudVariables.body13Co == true && cloudVariables.wheel13Co == true)
-        {
-            own_13.SetActive(true);
-        }
-        if (cloudVariables.head14Co == true && cloudVariables.body14Co == true && cloudVariables.wheel14Co == true)
-        {
-            own_14.SetActive(true);
-        }
-        if (cloudVariables.head15Co == true && cloudVariables.body15Co == true && cloudVariables.wheel15Co == true)
-        {
-            own_15.SetActive(true);
-        }
-		if (cloudVariables.head16Co == true && cloudVariables.body16Co == true && cloudVariables.wheel16Co == true)
-		{
-			own_16.SetActive(true);
-		}
-        if (cloudVariables.head17Co == true && cloudVariables.body17Co == true && cloudVariables.wheel17Co == true)
-        {
-            own_17.SetActive(true);
-        }
-        if (cloudVariables.head18Co == true && cloudVariables.body18Co == true && cloudVariables.wheel18Co == true)
-        {
-            own_18.SetActive(true);
-        }
-        if (cloudVariables.head19CoGift == true && cloudVariables.body19CoGift == true && cloudVariables.wheel19CoGift == true)
-        {
-            own_19.SetActive(true);
-        }
-        if (cloudVariables.head20Co == true && cloudVariables.body20Co == true && cloudVariables.wheel20Co == true)
-        {
-            own_20.SetActive(true);
-        }
-        if (cloudVariables.head21Co == true && cloudVariables.body21Co == true && cloudVariables.wheel21Co == true)
-        {
-            own_21.SetActive(true);
-        }
+        // A robot marker needs head, body and wheel all owned. Robots 05, 12 and 19 check the
+        // Gift flags instead of the Co flags. Each marker is set from its flags on every call, so
+        // a set that is no longer fully owned has its marker switched off again.
+        own_02.SetActive(cloudVariables.head02Co == true && cloudVariables.body02Co == true && cloudVariables.wheel02Co == true);
+        own_03.SetActive(cloudVariables.head03Co == true && cloudVariables.body03Co == true && cloudVariables.wheel03Co == true);
+        own_04.SetActive(cloudVariables.head04Co == true && cloudVariables.body04Co == true && cloudVariables.wheel04Co == true);
+        own_05.SetActive(cloudVariables.head05CoGift == true && cloudVariables.body05CoGift == true && cloudVariables.wheel05CoGift == true);
+        own_06.SetActive(cloudVariables.head06Co == true && cloudVariables.body06Co == true && cloudVariables.wheel06Co == true);
+        own_07.SetActive(cloudVariables.head07Co == true && cloudVariables.body07Co == true && cloudVariables.wheel07Co == true);
+        own_08.SetActive(cloudVariables.head08Co == true && cloudVariables.body08Co == true && cloudVariables.wheel08Co == true);
+        own_09.SetActive(cloudVariables.head09Co == true && cloudVariables.body09Co == true && cloudVariables.wheel09Co == true);
+        own_10.SetActive(cloudVariables.head10Co == true && cloudVariables.body10Co == true && cloudVariables.wheel10Co == true);
+
+        own_11.SetActive(cloudVariables.head11Co == true && cloudVariables.body11Co == true && cloudVariables.wheel11Co == true);
+        own_12.SetActive(cloudVariables.head12CoGift == true && cloudVariables.body12CoGift == true && cloudVariables.wheel12CoGift == true);
+        own_13.SetActive(cloudVariables.head13Co == true && cloudVariables.body13Co == true && cloudVariables.wheel13Co == true);
+        own_14.SetActive(cloudVariables.head14Co == true && cloudVariables.body14Co == true && cloudVariables.wheel14Co == true);
+        own_15.SetActive(cloudVariables.head15Co == true && cloudVariables.body15Co == true && cloudVariables.wheel15Co == true);
+        own_16.SetActive(cloudVariables.head16Co == true && cloudVariables.body16Co == true && cloudVariables.wheel16Co == true);
+        own_17.SetActive(cloudVariables.head17Co == true && cloudVariables.body17Co == true && cloudVariables.wheel17Co == true);
+        own_18.SetActive(cloudVariables.head18Co == true && cloudVariables.body18Co == true && cloudVariables.wheel18Co == true);
+        own_19.SetActive(cloudVariables.head19CoGift == true && cloudVariables.body19CoGift == true && cloudVariables.wheel19CoGift == true);
+        own_20.SetActive(cloudVariables.head20Co == true && cloudVariables.body20Co == true && cloudVariables.wheel20Co == true);
+        own_21.SetActive(cloudVariables.head21Co == true && cloudVariables.body21Co == true && cloudVariables.wheel21Co == true);
 
         //オウンドチェック
 
-        if (cloudVariables.comp02CoGift == true)
-        {
-            // A drone needs only its single comp flag; 02, 05 and 08 use the Gift flags.
-            own_D_02.SetActive(true);
-        }
-
-        if (cloudVariables.comp03Co == true)
-        {
-            own_D_03.SetActive(true);
-        }
-
-        if (cloudVariables.comp04Co == true)
-        {
-            own_D_04.SetActive(true);
-        }
-
-        if (cloudVariables.comp05CoGift == true)
-        {
-            own_D_05.SetActive(true);
-        }
-
-        if (cloudVariables.comp06Co == true)
-        {
-            own_D_06.SetActive(true);
-        }
-
-        if (cloudVariables.comp07Co == true)
-        {
-            own_D_07.SetActive(true);
-        }
-
-        if (cloudVariables.comp08CoGift == true)
-        {
-            own_D_08.SetActive(true);
-        }
-
-        if (cloudVariables.comp09Co == true)
-        {
-            own_D_09.SetActive(true);
-        }
-		// Markers are only ever switched on in this method, never off, so a marker stays visible
-		// until something else hides it.
+        // A drone needs only its single comp flag; 02, 05 and 08 use the Gift flags.
+        own_D_02.SetActive(cloudVariables.comp02CoGift == true);
+        own_D_03.SetActive(cloudVariables.comp03Co == true);
+        own_D_04.SetActive(cloudVariables.comp04Co == true);
+        own_D_05.SetActive(cloudVariables.comp05CoGift == true);
+        own_D_06.SetActive(cloudVariables.comp06Co == true);
+        own_D_07.SetActive(cloudVariables.comp07Co == true);
+        own_D_08.SetActive(cloudVariables.comp08CoGift == true);
+        own_D_09.SetActive(cloudVariables.comp09Co == true);
+		// Every marker above is switched on or off from the current flags, so after this call the
+		// markers always match what cloudVariables says is owned.
 		powerManager.updateTotal();
 	}
 
